The sales returns window lists records but never says how many are shown or what they add up to. The Excel export has no amount column either, so anyone checking returns for a day or a customer has to add figures by hand.

Show in the window title how many returns are listed, out of how many are loaded, and their total return amount, kept current whenever the list is filtered or refreshed. In the export, add the return total as a last column and finish with a total row. Existing columns keep their order, and an export with no records gets no total row.

When filtering finishes, the present code turns the surviving records into SalesReturnTableRow items and hands that list straight to the grid. Nothing else happens with the list, so the user sees rows but neither their number nor their sum. The figure that matters most for returns, the money going back, has to be worked out elsewhere.

The export has the same gap. Its header array runs from the entry code to the details column, and none of the thirteen headings is an amount. The details cell is built by BuildDetailsForExport as one piece of text, and the return amount is probably somewhere inside it, but a number buried in a sentence cannot be read down a column. Each record already offers what I need: TotalReturnAmount is used by this class, so no new calculation over the lines is required.

For the on-screen part I choose the window title. A footer label would be the more usual place, but it needs a new control in the markup, and the layout is a separate matter from the figures. The title is always visible, belongs to this window and can be set from the code that already knows the filtered rows. MainWindow opens this window with the parameterless constructor, and that stays as it is.

Writing to the title has one trap: if each refresh appended to whatever the title currently says, the second filter would produce two summaries in a row. So I capture the title once, right after InitializeComponent, and always compose from that captured text. The title is probably set in the markup, which is why the capture has to come after that call and not in a field initializer.

The right moment to update is the end of ApplyFilters. The filter button runs it directly and RefreshData ends by calling it, so a single call there covers both routes. I keep the materialized list in a local, give it to the grid and pass the same list to the summary. The grid and the figures therefore describe the same rows, and the filter chain is evaluated only once. The list remains a List of SalesReturnTableRow, which matters because the export reads ItemsSource back as that row type.

I show the count as "shown out of loaded" and not as a bare number. The filters can hide most of the cache, and a small number alone does not reveal that more records exist. As an example, take forty cached records of which two pass, with totals 150 and 75.5. Today the title is unchanged by filtering. With the new lines it becomes the plain title followed by 2 من 40 and 225.50, with the decimal and group separators following the current culture. If nothing passes, it reads 0 من 40 and 0.00, which is a truthful answer for an empty grid.

In the export I put the amount after the details column. Placing it beside the payment status might read a little better, but it would shift the columns behind it, and someone may have a sheet or formula that relies on their positions. Appending leaves the thirteen existing columns exactly where they are. For the two example records, each row today ends with its details text; afterwards the rows end with 150.00 and 75.50 in a cell of their own.

The closing row is made from as many blank cells as there are headings, with the label in the first and the sum in the last. Deriving the width from the header array means a later column cannot leave this row too short. Here it reads الإجمالي at the start and 225.50 at the end. I add it only when there is at least one row: an empty export passes no data rows today, and the export service may treat that case specially, so a lone zero row should not disguise it. The sum is taken over the same rows variable that feeds the sheet, so it also holds when the fallback to all cached records is used.

Both places format the sum through one small helper, so title and sheet cannot drift apart in rounding or style. I use N2 inside an interpolated string, the format this window already uses for amounts. The export receives string arrays, so the new values travel as text like every other cell; changing that would be a matter for the export service and is outside this need.

Tests should pin down that filtering twice leaves a single summary in the title, that the count and sum follow the visible rows while the second number follows the cache, and that the sheet keeps its first thirteen headings in order with the amount fourteenth. They should also check that the total row has fourteen cells and equals the sum of the column above it, and that exporting an empty list yields no rows at all. The header comment describes what ApplyFilters and the export do, so it gains a sentence on both.

@@ -4,7 +4,9 @@
  * the cached _records list and reloads the customer list, then ApplyFilters builds the grid rows
  * from that cache. The filter button runs only ApplyFilters, so it narrows the cached list without
  * reloading. Row-level buttons find their record through the clicked element's DataContext, and
- * export uses whatever the grid currently shows.
+ * export uses whatever the grid currently shows. ApplyFilters also writes the number of shown
+ * records and their total return amount into the window title, and a non-empty export ends with a
+ * row holding the same total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly SalesReturnService _service = new();
         private readonly SalesInvoiceService _salesInvoiceService = new();
         /// <summary>
+        /// The window's plain title. Each summary is appended to this text, never to a title that
+        /// already carries an earlier summary.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
         /// Cache of all loaded returns. Only RefreshData refills it, sorted by newest movement date
         /// and then newest added time. ApplyFilters only reads it.
         /// </summary>
@@ -28,6 +35,7 @@
         public SalesReturnsTableWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             // Gives the pickers a value if XAML left them empty. The Loaded handler below sets
             // both to today again anyway, so the window always opens showing only today's
@@ -100,8 +108,24 @@
 
             // Rows are materialized into a list so the export handler can read ItemsSource back as
             // SalesReturnTableRow items.
-            ReturnsDataGrid.ItemsSource = filtered.Select(x => new SalesReturnTableRow(x)).ToList();
-        }
+            List<SalesReturnTableRow> rows = filtered.Select(x => new SalesReturnTableRow(x)).ToList();
+            ReturnsDataGrid.ItemsSource = rows;
+            UpdateTitleSummary(rows);
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the cached records are listed and what they add up to.
+        /// </summary>
+        private void UpdateTitleSummary(List<SalesReturnTableRow> rows)
+        {
+            Title = $"{_baseTitle} - عدد المرتجعات: {rows.Count} من {_records.Count} | إجمالي المرتجع: {FormatReturnTotal(rows)}";
+        }
+
+        /// <summary>
+        /// Sums the return amount of the given rows. The title and the export share this text.
+        /// </summary>
+        private static string FormatReturnTotal(List<SalesReturnTableRow> rows) =>
+            $"{rows.Sum(r => r.Record.TotalReturnAmount):N2}";
 
         /// <summary>
         /// Clears all filters back to their defaults, including today's date range, then reloads
@@ -182,14 +206,28 @@
                        ?? _records.Select(x => new SalesReturnTableRow(x)).ToList();
 
             // Header order must match the order of values in each row array below.
+            string[] headers = new[] { "كود القيد", "كود السند", "نوع الفاتورة الأصلية", "كود الفاتورة الأصلية", "تاريخ الإضافة", "تاريخ الحركة", "العميل", "المخزن", "الخزينة", "حالة الدفع", "المستخدم", "الملاحظات", "تفاصيل", "إجمالي المرتجع" };
+
+            IEnumerable<string[]> exportRows = rows.Select(r => new[]
+            {
+                r.EntryCode, r.VoucherCode, r.OriginalInvoiceType, r.OriginalVoucherCode, r.AddedDate, r.MovementDateText, r.CustomerName,
+                r.StoreAccountName, r.CashAccountName, r.ReturnPaymentStatus, r.AddedBy, string.IsNullOrWhiteSpace(r.Record.Notes) ? "-" : r.Record.Notes,
+                BuildDetailsForExport(r), $"{r.Record.TotalReturnAmount:N2}"
+            });
+
+            // The closing row has its label in the first cell and the sum under the amount column.
+            // An empty export gets no such row.
+            if (rows.Count > 0)
+            {
+                string[] totalRow = Enumerable.Repeat(string.Empty, headers.Length).ToArray();
+                totalRow[0] = "الإجمالي";
+                totalRow[^1] = FormatReturnTotal(rows);
+                exportRows = exportRows.Append(totalRow);
+            }
+
             ExcelExportService.Export(
-                new[] { "كود القيد", "كود السند", "نوع الفاتورة الأصلية", "كود الفاتورة الأصلية", "تاريخ الإضافة", "تاريخ الحركة", "العميل", "المخزن", "الخزينة", "حالة الدفع", "المستخدم", "الملاحظات", "تفاصيل" },
-                rows.Select(r => new[]
-                {
-                    r.EntryCode, r.VoucherCode, r.OriginalInvoiceType, r.OriginalVoucherCode, r.AddedDate, r.MovementDateText, r.CustomerName,
-                    r.StoreAccountName, r.CashAccountName, r.ReturnPaymentStatus, r.AddedBy, string.IsNullOrWhiteSpace(r.Record.Notes) ? "-" : r.Record.Notes,
-                    BuildDetailsForExport(r)
-                }),
+                headers,
+                exportRows,
                 "مرتجعات المبيعات",
                 "sales-returns");
         }
